On the create-guild panel, the name and the declaration both have a byte limit, but the player is never told. Once a field is full, further characters are silently dropped. A wide character can be refused while a Latin letter still goes in, which looks like a broken input box. The panel should show, for each field, how much of its allowance is used, from the moment it opens and after every edit, with a visible warning when space is tight and a stronger one when it is full. The limits themselves, the events and panel layouts without a place for the counts must behave as today.

The panel enforces its limits in two validators. OnValidateLen adds the byte count of the existing text to that of the typed character and returns '\0' when the sum passes Const.maxRoleNameBtyes. OnValidateLenContent does the same against 100. Returning '\0' makes UIInput drop the character, and that is the whole of the feedback: neither method touches a label or raises an event.

This is more confusing than an ordinary length limit because the unit is bytes. A player typing Chinese uses up the allowance faster than one typing Latin letters, and near the end the two kinds of character behave differently. One key does nothing while the next one works. Nothing in the panel explains that, so the need is for the panel to show the same arithmetic that the validators already perform.

Take a declaration of 98 Latin letters, and suppose Util.GetStringByteCount gives one byte for a letter and three for a Chinese character. Typing a Chinese character gives 98 + 3 = 101, which is above 100, so today the character vanishes with no sign. Typing a letter gives 99 and is accepted. With the counter in place, the label already reads 98/100 in the warning colour before either key is pressed, and the player can see that only two bytes are left.

A plain case is the declaration "We dance". It has eight single-byte characters, so under the same assumption the label reads 8/100 with no colour at all. Today the same input leaves no trace beyond the text itself and the change event. What the event carries is m_Declaration.value in both cases, so a listener cannot tell the difference.

I consider showing the counts through the existing tag labels, since SetNameTag and SetDeclTag already write next to the fields. That would be wrong. JoinGuildProxy handles the panel's events and pushes its own strings into those tags, including an empty string for the declaration. If the panel also wrote there, each side would overwrite the other, and an empty tag would no longer mean an empty tag. The counts need labels of their own.

So the panel gets two more public UILabel fields, m_NameCount and m_DeclCount, in the same style as the widgets beside them. A prefab has to assign them before anything appears, and this is the one step outside the code. Until that happens the fields are null, so ShowCount returns at once for an unassigned label, before it even reads the input. A layout with no room for a counter therefore works exactly as it does now.

For the warning I first think of remembering that a character was just refused and colouring the label then. That needs a flag, and the flag has to be cleared at the right moment. Whether UIInput raises onChange after a refused key probably depends on how the text was inserted, so the flag could be cleared too early or linger one edit too long. Deriving the colour from the current text avoids this: the same text always gives the same label.

The derived rule has three steps. If a wide character still fits, the count is plain. If a wide one does not fit but a Latin letter does, the count is tight. If not even a letter fits, it is full. I measure the two samples with Util.GetStringByteCount instead of writing 3 and 1 into the panel, because the width of a Chinese character depends on the encoding that helper uses, and the counter must agree with it whatever it is.

That leads to sharing the test itself. Both validators and the colour rule ask the same question, whether one character can follow a text within a limit, so FitsLimit holds the sum and the comparison once. The validators refuse when the sum is greater than the limit, and FitsLimit returns true when it is less than or equal, so its negation is the same condition. A character that lands exactly on the limit is still accepted. The name validator keeps its separate Util.IsNormalCharacter check in front.

The bare 100 now has two readers, the declaration validator and its counter, so it becomes MaxDeclarationBytes with the same value. A counter that says one number while the validator enforces another would be worse than no counter. The name limit already has a shared constant, and both sides use that.

Timing matters in two places. In the onChange handlers I count after raising the event, so that if a listener writes a corrected value back into the input, the label reflects the final text. At start-up I count after the placeholder texts are set on the Label children. Reading UIInput.value probably initialises the input and captures its label text as the default, so reading it earlier could capture the wrong placeholder.

An untouched field then reads zero out of its limit. For the declaration this is slightly subtle, since an empty one sends the placeholder text on confirm. I still show zero, because the counter describes what the player has typed and how much room remains, and the placeholder takes none of that room. The confirm handler needs no change.

For colour I use NGUI's inline codes in the text and close them with [-]. This leaves whatever base colour the prefab gives the label for the plain state, so there is no original colour to store and restore. It relies on the label having encoding enabled, which is NGUI's usual default, and the field comment says so for whoever sets up the prefab.

A test should assign a label to m_DeclCount, set the declaration to texts of known size and run the change handlers. It should pin 8/100 without colour for "We dance", the tight colour at 99 single-byte letters, and the full colour at 100. It should also check that OnValidateLenContent accepts the letter that reaches 100 and returns '\0' for the next one. Finally, with both count labels unassigned, opening the panel, typing and confirming should work as before.

@@ -3,7 +3,8 @@
  * events, leaving the handling to their subscribers. Awake calls InitWidgets once, guarded by
  * m_Inited. It installs byte-length validators, sets placeholder text from the string table,
  * chooses the money icon by language and wires the buttons. Listeners push text back through
- * SetNameTag, SetDeclTag and SetMoney.
+ * SetNameTag, SetDeclTag and SetMoney. The panel itself keeps the two byte counters up to date,
+ * colouring them when a field is nearly or completely full.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 	public static event Action<string,string> Action_Conform;
 	public static event Action<string> Action_InputNameChanged;
 	public static event Action<string> Action_InputDeclarationChanged;
+
+	// Longest declaration the player may enter, in bytes.
+	private const int MaxDeclarationBytes = 100;
+
+	// Sample characters for testing how much room is left: a Chinese character and a Latin letter.
+	private const char WideSample = '\u4e2d';
+	private const char NarrowSample = 'a';
+
+	// NGUI colour codes for a counter with little room left, and for one with none.
+	private const string CountTightColor = "[ffcc00]";
+	private const string CountFullColor = "[ff3300]";
+	private const string CountColorEnd = "[-]";
 
 	public GameObject m_Exit;
 	public GameObject m_OK;
@@ -25,6 +38,11 @@
     public GameObject m_MoneyRed;
     public GameObject m_MoneyBlue;
 
+	// Byte counters, shown as "used/limit". They are optional: a prefab that leaves them
+	// unassigned shows no count. The labels need BBCode enabled for the warning colours.
+	public UILabel m_NameCount;
+	public UILabel m_DeclCount;
+
     public void InitWidgets()
 	{
 		if (m_Inited)
@@ -35,6 +53,11 @@
 
 		m_NameInput.transform.Find("Label").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GuildInfodesc");
 		m_Declaration.transform.Find("Label").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GuildJoinDesc");
+
+		// Counted only once the placeholders are set, because reading an input's value can make it
+		// take its default text from the label.
+		RefreshNameCount();
+		RefreshDeclCount();
 
         // ZH_TW shows the red money icon, and every other language shows the blue one.
         if (SingletonBehaviour<LanguageManager>.instance.Language == LanguageEnum.ZH_TW)
@@ -68,10 +91,13 @@
 
 		m_NameInput.onChange.Add(new EventDelegate(()=>{
 			Action_InputNameChanged(m_NameInput.value);
+			// Counted after the listeners, so that any text they put back is included.
+			RefreshNameCount();
 		}));
 
 		m_Declaration.onChange.Add(new EventDelegate(()=>{
 			Action_InputDeclarationChanged(m_Declaration.value);
+			RefreshDeclCount();
 		}));
 
 
@@ -91,42 +117,81 @@
 			return '\0';
 		}
 
+		if (!FitsLimit(text, addedChar, Const.maxRoleNameBtyes)) {
+			return '\0';
+		}
+
+		return addedChar;
+	}
+
+	/// <summary>
+	/// Declarations accept any character, up to MaxDeclarationBytes in total.
+	/// </summary>
+	public char OnValidateLenContent(string text,int charIndex,char addedChar)
+	{
+		if (!FitsLimit(text, addedChar, MaxDeclarationBytes)) {
+			return '\0';
+		}
+		
+		return addedChar;
+	}
+
+	public void SetNameTag(string tag)
+	{
+		m_NameTag.text = tag;
+	}	
+
+	public void SetDeclTag(string tag)
+	{
+		m_DeclTag.text = tag;
+	}
+	
+	public void SetMoney(string value)
+	{
+		m_Money.text = value;
+	}
+
+	/// <summary>
+	/// True when addedChar can join text without taking it past maxBytes. The validators and the
+	/// counters share this test, so a counter never disagrees with what the input accepts.
+	/// </summary>
+	private static bool FitsLimit(string text, char addedChar, int maxBytes)
+	{
 		int textCnt = Util.GetStringByteCount(text);
 		int addCnt = Util.GetStringByteCount(addedChar.ToString());
-		if (textCnt + addCnt > Const.maxRoleNameBtyes) {
-			return '\0';
-		}
-
-		return addedChar;
-	}
-
-	/// <summary>
-	/// Declarations accept any character, up to 100 bytes in total.
-	/// </summary>
-	public char OnValidateLenContent(string text,int charIndex,char addedChar)
-	{
-		int textCnt = Util.GetStringByteCount(text);
-		int addCnt = Util.GetStringByteCount(addedChar.ToString());
-		if (textCnt + addCnt > 100) {
-			return '\0';
-		}
-		
-		return addedChar;
-	}
-
-	public void SetNameTag(string tag)
-	{
-		m_NameTag.text = tag;
-	}	
-
-	public void SetDeclTag(string tag)
-	{
-		m_DeclTag.text = tag;
-	}
-	
-	public void SetMoney(string value)
-	{
-		m_Money.text = value;
+		return textCnt + addCnt <= maxBytes;
+	}
+
+	private void RefreshNameCount()
+	{
+		ShowCount(m_NameCount, m_NameInput, Const.maxRoleNameBtyes);
+	}
+
+	private void RefreshDeclCount()
+	{
+		ShowCount(m_DeclCount, m_Declaration, MaxDeclarationBytes);
+	}
+
+	/// <summary>
+	/// Writes the bytes used and the limit into label. The count is tight when a wide character
+	/// no longer fits, and full when not even a Latin letter does.
+	/// </summary>
+	private static void ShowCount(UILabel label, UIInput input, int maxBytes)
+	{
+		if (label == null)
+			return;
+
+		string text = input.value;
+		string count = string.Format("{0}/{1}", Util.GetStringByteCount(text), maxBytes);
+		if (!FitsLimit(text, NarrowSample, maxBytes))
+		{
+			count = CountFullColor + count + CountColorEnd;
+		}
+		else if (!FitsLimit(text, WideSample, maxBytes))
+		{
+			count = CountTightColor + count + CountColorEnd;
+		}
+		label.text = count;
 	}
 
 	protected override void Awake ()
